The change display name panel behaves badly while a request is unanswered. OK stays pressable, so an impatient second press sends the same name again, and the previous attempt's error stays up beside the new one. Dismissing the panel leaves that error behind too, and a cancelled request ends with no message.

Lock the name box and OK until the answer arrives or the panel is dismissed, and start each attempt without an old error. After dismissal, a late failure must not appear in the panel, but a late success should still be confirmed. A cancelled request should say so.

The handler for the OK press reads the trimmed text, calls ChangeDisplayName on the view model and hangs a continuation on the returned task. Between that call and the answer the panel does not change at all. The name box stays editable, the button stays live, and whatever tbChangeDisplayNameError held before the press is still there. The root cause is that the panel has no notion of an attempt being under way, so no code can ask whether one is.

Take a box holding "Nova " and a user who presses OK twice because the server is slow. Today each press trims the text to "Nova" and calls ChangeDisplayName("Nova"), so two requests go out. If the first succeeds, the panel is hidden and cleared and the confirmation opens. The second answer then either opens another confirmation or writes its failure text into a panel that is already hidden. With the new lines the first press disables the button and the box, so the second press never gets as far as the handler and only one call is made.

Now suppose the first attempt came back as a failure whose Value is "Name taken", and the user types another name and presses OK. Today "Name taken" stays visible for the whole second wait, and it reads like the verdict on the new name. Only the success branch resets it. After the change, starting an attempt collapses and empties the error first, so anything shown there belongs to the latest press.

The dismiss branch, taken when the sender is not a Button, has a smaller form of the same fault. It hides the panel and empties the box but does not touch the error, whereas the success branch clears both. Unless whatever reopens the panel resets it, which I doubt, the old message returns next to an empty box. One method that hides the panel and clears everything, used by both branches, removes that difference.

Locking the input raises a question of its own: what if the answer never comes? Today the user can at least press again. If I only disabled the controls, a hung request would leave the panel dead. So dismissing has to release the lock, and the user can then reopen the panel and try again. That is also why I disable just the pressed button and tbDisplayName rather than the whole control: whatever element dismisses the panel probably sits inside it and has to stay clickable.

Once dismissal releases the lock, an old answer can arrive while the panel is being used for something newer. A plain boolean cannot tell those two apart. I therefore number the attempts: BeginAttempt returns the new number, the continuation captures it, and dismissing advances the counter. An answer may touch the panel only if its number is still the current one. The counter needs no lock, because it is changed in the press handler and inside Dispatcher.Invoke callbacks, both of which run on the UI thread.

The two kinds of late answer deserve different treatment. If the attempt was dismissed and the change succeeds anyway, the account really has a new name, and the user should hear about it, so the confirmation box still opens. What must not happen is that this answer hides or empties a panel the user has since reopened. A late failure changes nothing on the account, and its text would only confuse, so it is left out of the panel. Today that text is written into the hidden panel regardless. A faulted request still passes through the logging ahead of the result, so that trace remains.

Cancellation needs care for a different reason. The present expression checks only IsFaulted and otherwise reads t.Result, which throws for a cancelled task. The continuation then dies before it reaches either branch, and the user sees nothing. That is merely unhelpful today, but with locked controls it would leave them locked until the panel was dismissed. I split the expression into three cases and give the cancelled one a failure pair with the text "The request was cancelled. Please try again." Faulted and completed tasks produce the same pair as before.

I considered turning the handler into an async method. It would read more evenly, but awaiting a faulted task throws its inner exception instead of handing over the AggregateException that the fault path works with now, and the confirmation code would all have to move as well. Neither helps with the actual problem, which is missing state. Keeping the continuation and its Dispatcher.Invoke calls confines the change to what the panel does before and after the wait.

The order around the call matters. I start the attempt just after ChangeDisplayName returns its task, not before, so a call that throws straight away leaves the controls enabled and the exception goes where it goes today. No second press can slip in between, since both statements run in the same UI thread handler. On success the unlock happens inside DismissPanel, before the confirmation opens, so the controls do not depend on that box being closed.

EndWaiting returns at once when no button is waiting, which lets the dismiss path call it whether or not a request is out. One thing still has to be checked in the markup: if IsEnabled on the button or the name box is bound there, assigning it from code would replace a one-way binding. I expect plain controls without such a binding, but it is worth a look before this goes in.

Tests should drive the panel with a view model whose task they complete by hand. While the task is pending, the button and box are disabled and the error is collapsed. A failure pair enables both again, keeps the typed text and shows Value; a cancelled task does the same with the fixed text. Dismissing while pending enables the controls, and a failure completed afterwards leaves the error empty. Finally, a success completed after dismissal and reopening should open the confirmation while leaving the panel visible and newly typed text intact.

@@ -4,7 +4,9 @@
  * flag-and-message pair then either hides and clears the panel and confirms success in a modal
  * box, or shows the message in the error text. The view model comes from the DataContext, which is
  * filled from the service locator on first use, and every control update after the request goes
- * back through the dispatcher.
+ * back through the dispatcher. While a request is unanswered the name box and the OK button are
+ * locked; dismissing the panel unlocks them and abandons the attempt, whose late answer then no
+ * longer touches the panel.
  */
 using CommonServiceLocator;
 using Belrevel.Lobby.Model;
@@ -23,6 +25,13 @@
     public partial class ChangeDisplaynameControl : UserControl, IUserControl
     {
    
+        // Number of the attempt the panel stands for. An answer with another number belongs to an
+        // attempt that was dismissed. Used on the UI thread only.
+        private int currentAttempt;
+
+        // The pressed OK button while its request is unanswered, otherwise null.
+        private Button waitingButton;
+
         public ChangeDisplaynameControl()
         {
             InitializeComponent();
@@ -53,15 +62,19 @@
 
         private void btnOKChangeDisplayName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A press from any other sender just hides the panel and clears the text without
-            // sending a request.
-            if (sender is Button)
+            // A press from any other sender dismisses the panel without sending a request and
+            // abandons the attempt that is still waiting, if there is one.
+            var okButton = sender as Button;
+            if (okButton != null)
             {
                 var displayName = this.tbDisplayName.Text.Trim();
                 // Read before the request starts, so the failure log names the account that sent
                 // it.
                 var user = SessionData.AccountModel.Username;
                 var changeDisplayNameTask = this.ViewModel.ChangeDisplayName(displayName);
+                // Locks the input only once the request is out, so a call that throws leaves the
+                // panel usable.
+                var attempt = this.BeginAttempt(okButton);
 
                 // The continuation may run off the UI thread, which is why every control change
                 // inside it goes through Dispatcher.Invoke.
@@ -72,9 +85,16 @@
                         Logger.Debug($"Change display name {displayName} for user {user} failed.");
                         Logger.Error(t.Exception);
                     }
-                    // Key is the success flag; on failure Value holds the message shown inline, and a
-                    // faulted task shows its error there too.
-                    var result = t.IsFaulted ? new KeyValuePair<bool, string>(false, t.Exception.GetBaseException().Message) : t.Result;
+                    // Key is the success flag; on failure Value holds the message shown inline. A
+                    // faulted task shows its error there too, and a cancelled one, whose Result
+                    // would throw, gets a fixed text.
+                    KeyValuePair<bool, string> result;
+                    if (t.IsFaulted)
+                        result = new KeyValuePair<bool, string>(false, t.Exception.GetBaseException().Message);
+                    else if (t.IsCanceled)
+                        result = new KeyValuePair<bool, string>(false, "The request was cancelled. Please try again.");
+                    else
+                        result = t.Result;
                     if (result.Key)
                     {
                         // Invoke is synchronous, so this continuation stays blocked until the
@@ -82,10 +102,10 @@
                         this.Dispatcher.Invoke(() =>
                         {
 
-                            this.Visibility = System.Windows.Visibility.Hidden;
-                            this.tbDisplayName.Text = string.Empty;
-                            this.tbChangeDisplayNameError.Visibility = System.Windows.Visibility.Collapsed;
-                            this.tbChangeDisplayNameError.Text = string.Empty;
+                            // The name has changed either way, so the box below also confirms a
+                            // dismissed attempt; only the panel is left alone then.
+                            if (attempt == this.currentAttempt)
+                                this.DismissPanel();
 
                             // Show messagebox
                             LobbyMessageBox messageBox = new LobbyMessageBox(isConfirm: false, message: "SUCCESSFULLY!");
@@ -111,6 +131,11 @@
                         this.Dispatcher.Invoke(() =>
                         {
 
+                            // The failure of a dismissed attempt has no place in the panel.
+                            if (attempt != this.currentAttempt)
+                                return;
+
+                            this.EndWaiting();
                             this.tbChangeDisplayNameError.Visibility = System.Windows.Visibility.Visible;
                             this.tbChangeDisplayNameError.Text = result.Value;
                         });
@@ -119,9 +144,45 @@
             }
             else
             {
-                this.Visibility = System.Windows.Visibility.Hidden;
-                this.tbDisplayName.Text = string.Empty;
+                this.DismissPanel();
             }
+        }
+
+        // Clears the previous error, locks the input and returns the number of the new attempt.
+        private int BeginAttempt(Button okButton)
+        {
+            this.ClearError();
+            this.waitingButton = okButton;
+            this.waitingButton.IsEnabled = false;
+            this.tbDisplayName.IsEnabled = false;
+            return ++this.currentAttempt;
+        }
+
+        // Unlocks the input; does nothing when no request is waiting.
+        private void EndWaiting()
+        {
+            if (this.waitingButton == null)
+                return;
+
+            this.waitingButton.IsEnabled = true;
+            this.waitingButton = null;
+            this.tbDisplayName.IsEnabled = true;
+        }
+
+        // Hides and resets the panel. Advancing the number disowns any answer still to come.
+        private void DismissPanel()
+        {
+            this.currentAttempt++;
+            this.EndWaiting();
+            this.Visibility = System.Windows.Visibility.Hidden;
+            this.tbDisplayName.Text = string.Empty;
+            this.ClearError();
+        }
+
+        private void ClearError()
+        {
+            this.tbChangeDisplayNameError.Visibility = System.Windows.Visibility.Collapsed;
+            this.tbChangeDisplayNameError.Text = string.Empty;
         }
     }
 }
